Recalculating an auditorium that already has stored statistics only refreshes the rows it finds. If the set of statistic types has grown since those rows were first saved, the new types never appear for that auditorium unless someone clears its statistics first, so its stored figures stay silently incomplete. Recalculation should leave every auditorium with a row for each current type, correctly counted, while the rows already stored are kept and updated in place. When an existing set is completed this way, the log should say which types were added. First-time calculation should behave as it does today.

The gap sits in how recalculation decides which stat items to work on. The present code asks one question: does the scan-auditorium exam have any StatItems? If it does, that collection is taken as it is. If it does not, CreateStatItems builds one item per distinct ScanStats value and the whole batch goes into the context. There is nothing between those two answers, so a partly filled set counts as a finished one.

That is harmless as long as ScanStats never changes. Once a value is added to the enum, every auditorium calculated earlier holds a set that is one row short, and the Any() check keeps it that way. Recalculation runs, refreshes the old counts, saves and reports no problem. The new type simply has no row, and nothing in this block notices the difference.

Take numbers. Suppose ScanStats has ten distinct values and an auditorium was first calculated when there were eight. Under the present lines StatItems.Any() is true, so statItems is those eight rows, the AddRangeAsync branch is skipped, and eight rows are recounted. Repeating the recalculation gives eight again. With the new lines the eight stored types are compared with the ten current ones, two items are created and added, and all ten are counted in the same pass.

The other example is the first run. With no stored rows, the present code creates ten items and inserts them. In the new code the set of existing types is empty, the filter rejects nothing, and the same ten items come out in the same enum order. So the first run needs no branch of its own: it is the case where everything is missing. That is why I prefer one rule over a third arm on the conditional expression.

There is a workaround today, which is to call ClearStatsAsync and then recalculate, since an empty collection leads to a full new set. I do not want to build on that by having recalculation delete and recreate everything. Deleting throws away rows that are perfectly valid and gives them new identities, and anything that refers to a stat item by its key would probably be disturbed. Filling the gaps touches only what is absent.

Another option is to complete the result when it is read, so that GetStatItemsAsync returns a zero for each type without a row. I reject it because zero would be a guess: nobody has counted the scans for that type yet, and a reader could not tell a real zero from a missing calculation. The recalculation already has the scan list and the calc service in hand, so it is the place where a true number can be produced.

One detail needs care. The exam entity is loaded through the context with its StatItems included, so it is tracked, and the new items carry its id as their foreign key. When they are added to the context, Entity Framework's relationship fix-up also puts them into the StatItems navigation. If I kept working on the navigation itself and appended the missing items by hand, they could end up in it twice. Copying the stored rows with ToList before anything is added avoids that.

The copy holds the same entity instances, not clones, so setting ActualCount on an item from the list still changes the tracked entity, and the save picks it up. Missing items are appended to the list after AddRangeAsync, and the loop that follows then covers stored and new rows alike. I reword its comment to say so, because that is the property that makes the completed rows correct instead of leaving them at their default count.

The helper changes its meaning, so it should change its name as well. CreateStatItems becomes CreateMissingStatItems and takes the existing items in addition to the id. It is private, and its only job is to serve recalculation, so the rename reaches no other class. Distinct has to stay: Enum.GetValues repeats a value when two member names share it, and without Distinct a missing aliased value would be inserted twice. A hash set of stored types makes the membership test straightforward.

I deliberately leave two neighbouring situations alone. If an auditorium somehow holds two rows of the same type, both are still recounted as they are now; the set of types collapses them for comparison only. If a stored row has a type that the enum no longer defines, it also stays in the list and goes to the calc service as before. Deleting stored data is a different decision from completing it, and the need here is only for completion.

Callers notice little. The class is registered as the scoped implementation of both IStatisticService and IScanStatsService, and no public signature changes, so those registrations and their consumers keep compiling. What does change is the data: after a recalculation GetStatItemsAsync may return more rows for an older auditorium than it did before. Its query sets no order, so late additions probably come back after the older rows. Code that totals stored rows probably treats an absent type as nothing, and would begin to include the real count.

A completed set deserves a trace, because a row count that grows during an ordinary recalculation might otherwise puzzle someone reading the table. I log one information message with the exam id and the added types, in Russian like the messages around it. It is written only when some rows existed beforehand. On a first run every type is missing, and listing them all would be noise that says nothing new. When nothing is missing, no message is written.

Several comments describe the old rule and have to follow. The header says items are created on the first run, and the note beside Include speaks only of refilling what exists. The comment in GetStatItemsAsync should admit that a newly introduced type has no row until the next recalculation, since reading still does not create anything. The one in ClearStatsAsync remains true, but it is worth adding that clearing is no longer necessary just to pick up new types.

A test should store a set with one type left out, recalculate, and check three things: the missing type now has a row with the count the calc service returns, the other rows keep their ids, and there is exactly one row per type. A second recalculation should then add nothing, which guards against the navigation doubling. An auditorium with no rows should still receive one item per distinct ScanStats value, and a complete set should only have its counts refreshed.

@@ -2,8 +2,9 @@
  * Builds, stores and reads per-auditorium scan statistics in ScanDbContext, with all database work
  * running inside _repository.ExecuteAsync callbacks. Recalculation goes from the CalcAsync
  * overloads into ReCalcAsync. It loads one scan-auditorium exam with its non-deleted scans and
- * resolves its subject from the schedule manager. On first run it creates one stat item per
- * ScanStats value, then fills each item's ActualCount through the calc service and saves. Reads
+ * resolves its subject from the schedule manager. It creates a stat item for every ScanStats
+ * value that has no stored row yet (all of them on first run), then fills each item's
+ * ActualCount through the calc service and saves. Reads
  * either return the stored stat items, rebuild a stat list through the build service, or sum
  * selected stat types across a module into a Summary.
  */
@@ -116,7 +117,8 @@
     {
 
         // Returns the rows last saved by ReCalcAsync; the list is empty if recalculation never ran
-        // for this id or ClearStatsAsync removed them.
+        // for this id or ClearStatsAsync removed them. A ScanStats value introduced after the last
+        // recalculation has no row here until the next one adds it.
         return await _repository.ExecuteAsync(async ctx =>
         {
             var queryable = ctx.ScanStatisticItems.Where(i => i.ScanAuditoriumExamId == scanAuditoriumExamId);
@@ -162,7 +164,9 @@
         await _repository.ExecuteAsync(async ctx =>
         {
             // Rows are loaded so the change tracker can delete them; afterwards the next
-            // ReCalcAsync finds no StatItems and creates a full new set.
+            // ReCalcAsync finds no StatItems and creates a full new set. Clearing is not needed
+            // just to pick up new ScanStats values, because ReCalcAsync adds the missing rows
+            // itself.
             var items = await ctx.ScanStatisticItems
                 .Where(s => s.ScanAuditoriumExamId == scanAuditoriumExamId)
                 .ToListAsync();
@@ -241,11 +245,11 @@
 
             await _repository.ExecuteAsync(async ctx =>
             {
-                // Including StatItems lets existing rows be updated in place instead of inserting
-                // a second set. The filters skip whichever criterion was not supplied, and only
-                // the first match is recalculated.
+                // Including StatItems lets existing rows be updated in place and shows which stat
+                // types have no row yet, so only those are inserted. The filters skip whichever
+                // criterion was not supplied, and only the first match is recalculated.
                 var list = await ctx.ScanAuditoriumExams
-                    .Include(sae => sae.StatItems) // если объект уже был создан, то будет перезаполнен
+                    .Include(sae => sae.StatItems) // существующие элементы будут перезаполнены, недостающие добавлены
                     .Where(sae =>
                         (!examModuleId.HasValue || (sae.Auditorium.ExamModuleId == examModuleId &&
                                                     sae.Auditorium.Code == auditoriumCode)))
@@ -281,19 +285,28 @@
                 };
 
 
-                // New items are added to the context so SaveChangesAsync inserts them, while
-                // reused items are already tracked and only their counts are updated.
-                var statItems = list.ScanAuditoriumExam.StatItems.Any()
-                    ? list.ScanAuditoriumExam.StatItems
-                    : CreateStatItems(list.ScanAuditoriumExam.Id);
-
-                if (!list.ScanAuditoriumExam.StatItems.Any())
-                {
-                    await ctx.ScanStatisticItems.AddRangeAsync(statItems);
+                // Stored rows are already tracked, so only their counts are updated. They are
+                // copied to a separate list because adding new rows to the context also puts them
+                // into the StatItems navigation.
+                var statItems = list.ScanAuditoriumExam.StatItems.ToList();
+                var missingItems = CreateMissingStatItems(list.ScanAuditoriumExam.Id, statItems);
+
+                if (missingItems.Count > 0)
+                {
+                    // On first run every type is missing, so only a completed older set is logged.
+                    if (statItems.Count > 0)
+                    {
+                        var addedTypes = string.Join(", ", missingItems.Select(i => i.StatType));
+                        _logger.LogInformation(
+                            $"Статистика по scanAuditoriumExamId {list.ScanAuditoriumExam.Id} дополняется типами: {addedTypes}.");
+                    }
+
+                    await ctx.ScanStatisticItems.AddRangeAsync(missingItems);
+                    statItems.AddRange(missingItems);
                 }
 
-                // Every item is recounted from the full scan list, so earlier counts never carry
-                // over.
+                // Every item, stored or just created, is recounted from the full scan list, so
+                // earlier counts never carry over.
                 foreach (var si in statItems)
                     si.ActualCount = _statCalcService.Count(si.StatType, statParams, scanList);
 
@@ -319,11 +332,25 @@
         return subjects.FirstOrDefault(s => s.SubjectCode == subjectCode);
     }
 
-    private List<ScanStatisticStatItem> CreateStatItems(int scanAuditoriumExamId)
-    {
+    /// <summary>
+    ///     Создать элементы статистики для типов, которых ещё нет среди сохранённых
+    /// </summary>
+    /// <param name="scanAuditoriumExamId">id аудитории</param>
+    /// <param name="existingItems">Сохранённые элементы статистики аудитории</param>
+    /// <returns>Недостающие элементы; полный набор, если сохранённых элементов нет</returns>
+    private List<ScanStatisticStatItem> CreateMissingStatItems(
+        int scanAuditoriumExamId,
+        IEnumerable<ScanStatisticStatItem> existingItems)
+    {
+        var existingTypes = existingItems
+            .Select(i => i.StatType)
+            .ToHashSet();
+
         // Enum.GetValues repeats a numeric value for each member name that shares it, so Distinct
-        // keeps one stat row per value.
-        var stats = Enum.GetValues<ScanStats>().Distinct()
+        // keeps one stat row per value. Types that already have a row are left out.
+        var missingItems = Enum.GetValues<ScanStats>()
+            .Distinct()
+            .Where(s => !existingTypes.Contains(s))
             .Select(s =>
                 new ScanStatisticStatItem
                 {
@@ -333,6 +360,6 @@
             )
             .ToList();
 
-        return stats;
+        return missingItems;
     }
 }
